The city/state, coordinate and postal-code store searches each carry their own copy of the request, status handling and failure texts, and the copies misbehave. A rejected status never reaches the code written for it, so a failed postal-code search never announces "LocatorZipError". Postal-code failures also name the coordinate search, and the coordinate search loses its original stack trace when it rethrows.

Make the three searches behave alike. Any non-success status should raise the existing "Invalid Status Code" ApplicationException instead of Flurl's own, with "LocatorZipError" sent first for postal codes. Failure texts should name the right search. Signatures, request contents and successful results must not change.

The three searches do the same job with one difference, which is how the place is described. One sends a city and state code under address, one sends lat and lon under coordinates, and one sends a postalCode under address. Everything else in the request is identical: the storeservice/v1/getStores path, the access-token header, the app and device identifiers, the paging object, the range and the mile flag. Each method still spells all of it out, then repeats the status test and the deserialization.

The most serious fault sits between the request and the status test. PostJsonAsync is called with Flurl's default error handling, and the comment above the city request already says what follows: a non-2xx status throws FlurlHttpException at the await and goes to the general catch. The else branch that builds "Invalid Status Code {0}" is therefore unreachable for an ordinary rejection. In the city and coordinate searches that only means a different exception from the one the code plans for.

In the postal-code search it costs a feature. MessagingCenter.Send with "LocatorZipError" lives in that same else branch, so the notification is never sent for a 400, a 404 or a 500. Take zip "30301" and a service that answers 404. Today the await throws FlurlHttpException, IsSuccessStatusCode is never evaluated, and subscribers hear nothing. What I want is for the response to come back, the message to go out, and then an ApplicationException reading "Invalid Status Code NotFound" to be thrown.

I can get there by letting the request accept any status, so that the status test becomes the one place that judges it. AllowAnyHttpStatus is Flurl's own switch for this. The narrower choice is to accept only 4xx, but then a 500 on a postal code would still skip the notification, and the else branch makes no distinction between kinds of failure. Accepting every status makes that branch mean what it says.

Another option is to leave the request alone and catch FlurlHttpException in the postal-code search, sending the message from there. That keeps the exception type, but it gives one search a special path and leaves three dead status branches in place. It would also need care to separate a real rejection from a timeout or a connection failure, which carry no status. Testing the returned response avoids that question, because a timeout still throws from the await and never looks like a rejection.

The cost is that callers of all three searches now see ApplicationException where they saw FlurlHttpException for a rejected status. I accept that because it is the type and text the methods already try to throw. A handler that catches Exception is unaffected, while one that catches FlurlHttpException specifically would need attention, so the callers still have to be checked for that. The crash report also changes: it names the status, but no longer carries the call details that Flurl puts in its own message.

Since all three requests need the same correction, I would rather make it once. PostStoreSearch takes the client, the name of the criteria field, the criteria object and the paging and range values, and ReadStores turns a response into a list or throws. Splitting them matters for the postal-code search, which has to act between the two: it looks at the status, sends its message if needed, and then lets ReadStores throw. A single combined helper would need a flag or a callback just for that case.

The body has to stay the same on the wire. An anonymous type cannot have a field whose name is chosen at run time, and one type holding both address and coordinates would send a null for whichever is unused. A Dictionary<string, object> avoids that, because only the chosen key is present and Newtonsoft writes dictionary entries as ordinary object properties. I fill it in the present order: appId, deviceId, appVersion, the criteria, paging, range, rangeUnitIsMile. For "Austin" and "TX" the address is still city "Austin" with stateCode "TX", and for coordinates the cast to Double goes away because the parameters are already double.

The failure texts are the second piece of drift. The postal-code search says it failed "in class StoreLocationLatLong , in the method StoreLocatorLatLon", which sends anyone reading a log to the wrong search. With zip "30301", an unreachable server and the defaults, that text today names the coordinate search and then gives "Zip: 30301 radius:25". Afterwards it names StoreLocationZip and StoreLocatorZip, followed by the same parameters. The class part follows the naming pattern that the other two texts already use.

DescribeSearch builds the shared middle of these texts from the class, the method, the criteria and the four numbers. The logged line has one space after "Not available" or "Not reachable" and the thrown message has two. That is probably accidental, but I keep both spacings, since tidying them is not part of the need and something may match on them. For "Austin" and "TX" with the defaults, the text still ends "city: Austin state: TX radius:25 startRecord:0 recordsPerPage:25 totalStoresRecord:20 - " before the inner exception, so the city and coordinate texts come out identical to today's.

The last drift is in the coordinate search, whose general handler ends with throw e. That restarts the stack trace at the handler, so whoever catches the exception above loses the line where it began. Crashes.TrackError runs just before and is not affected. A bare throw passes on the same exception object with its trace intact, so the type, the message and the report stay as they are.

Writing the body in one place makes it plain that totalStoresRecord is never sent. It only appears in the failure texts. The present callers pass 25 records per page and a total of 20, so treating the total as a cap would silently shorten their lists. That is a separate decision, so I leave the parameter as it is. The public signatures do not move either, and the helpers are private, so existing calls compile unchanged.

One consequence needs a look before release. A subscriber to "LocatorZipError" has probably never run for an ordinary rejection, and it now runs just before the exception reaches the caller. If a page shows an alert in both places, the user could see two. The send happens first and the throw second, which is the order the branch already lays down, so I keep it and treat the subscriber as something to check. An unreachable server still sends no message, because it never gets as far as a response.

Tests should pin the status handling first. A 404 and a 500 on each search should give ApplicationException with "Invalid Status Code NotFound" and "Invalid Status Code InternalServerError", and only the postal-code search should send "LocatorZipError", exactly once and before the throw. A 200 with an array should return the list and send nothing. The serialized body of each search should be compared key by key, including the absence of coordinates from an address search. A last case should make the server probe fail for a postal code and check that the message names StoreLocatorZip.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns an empty list, not an exception, when the device reports no internet, and throws
         /// ServerNotReachableException when the probe fails. Otherwise it returns the deserialized
-        /// body, which is null if the body is the JSON literal null.
+        /// body, which is null if the body is the JSON literal null. A status that is not a
+        /// success throws ApplicationException.
         /// </summary>
         public async Task<List<StoreRoot>> StoreLocatorCityState(string city, string state, int radius = 25, int startRecord=0, int recordsPerPage=25, int totalStoresRecord=20)
         {
@@ -89,47 +90,10 @@
                         }
                     }
 
-                    // Posts with the access-token header and a JSON body of app and device IDs,
-                    // city and state code, paging and range. Defaults send start 0, count 25 and
-                    // range 25, read as miles because rangeUnitIsMile is true. Under Flurl's
-                    // default error handling, a non-2xx status throws FlurlHttpException here and
-                    // goes to the general catch.
-                    HttpResponseMessage httpResponse = await client.Request("storeservice/v1/getStores")
-                      .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN).PostJsonAsync(new
-                      {
-                          appId = ApplicationSettings.ApplicationID,
-                          deviceId = ApplicationSettings.UserDeviceID,
-                          appVersion = "2.0.0",
-                          address = new
-                          {
-                              city = city,
-                              stateCode = state,
-                          },
-                          paging = new
-                          {
-                              count = recordsPerPage,
-                              start = startRecord,
-                          },
-                          range = radius,
-                          rangeUnitIsMile = true
-                      });
-                // With Flurl's defaults only 2xx reaches this test. Any other status that gets
-                // through becomes an ApplicationException naming the status, which the general
-                // catch reports and rethrows.
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    string content = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Expects a top-level JSON array of StoreRoot. Malformed JSON or an object at
-                    // the top level makes Newtonsoft throw, and the general catch receives it.
-                    var data = JsonConvert.DeserializeObject<List<StoreRoot>>(content);
-                    response = data;
-
-                }
-                else
-                {
-                    throw (new ApplicationException(string.Format("Invalid Status Code {0}", httpResponse.StatusCode)));
-                }
+                    // The address object holds the city and state code. A status that is not a
+                    // success makes ReadStores throw, and the general catch receives it.
+                    HttpResponseMessage httpResponse = await PostStoreSearch(client, "address", new { city = city, stateCode = state }, radius, startRecord, recordsPerPage);
+                    response = await ReadStores(httpResponse);
                  }
                 else
                 {
@@ -143,33 +107,19 @@
             {
                 // The offline early return never raises this; it arrives only if a called helper
                 // throws it. The original exception survives only as text inside the new message.
-                System.Console.WriteLine("Internet Not available while getting Stores in class StoreLocationCityState , in the method StoreLocatorCityState -  with parameters - city: " + city
-                    + " state: " + state + " radius:" + radius
-                    + " startRecord:" + startRecord
-                    + " recordsPerPage:" + recordsPerPage
-                    + " totalStoresRecord:" + totalStoresRecord + " - " + internetNotAvailableException.ToString());
-
-                throw new InternetNotAvailableException("Internet Not available  while getting Stores in class StoreLocationCityState , in the method StoreLocatorCityState -  with parameters - city: " + city
-                    + " state: " + state + " radius:" + radius
-                    + " startRecord:" + startRecord
-                    + " recordsPerPage:" + recordsPerPage
-                    + " totalStoresRecord:" + totalStoresRecord + " - " + internetNotAvailableException.ToString());
+                string context = DescribeSearch("StoreLocationCityState", "StoreLocatorCityState", "city: " + city + " state: " + state, radius, startRecord, recordsPerPage, totalStoresRecord);
+                System.Console.WriteLine("Internet Not available " + context + internetNotAvailableException.ToString());
+
+                throw new InternetNotAvailableException("Internet Not available  " + context + internetNotAvailableException.ToString());
             }
             catch (ServerNotReachableException serverNotReachableException)
             {
                 // The replacement exception leaves this try statement, so the general catch below
                 // never sees it and an unreachable server is not sent to Crashes.
-                System.Console.WriteLine("Server Not reachable while getting Stores in class StoreLocationCityState , in the method StoreLocatorCityState -  with parameters - city: " + city
-                    + " state: " + state + " radius:" + radius
-                    + " startRecord:" + startRecord
-                    + " recordsPerPage:" + recordsPerPage
-                    + " totalStoresRecord:" + totalStoresRecord + " - " + serverNotReachableException.ToString());
-
-                throw new ServerNotReachableException("Server Not reachable  while getting Stores in class StoreLocationCityState , in the method StoreLocatorCityState -  with parameters - city: " + city
-                    + " state: " + state + " radius:" + radius
-                    + " startRecord:" + startRecord
-                    + " recordsPerPage:" + recordsPerPage
-                    + " totalStoresRecord:" + totalStoresRecord + " - " + serverNotReachableException.ToString());
+                string context = DescribeSearch("StoreLocationCityState", "StoreLocatorCityState", "city: " + city + " state: " + state, radius, startRecord, recordsPerPage, totalStoresRecord);
+                System.Console.WriteLine("Server Not reachable " + context + serverNotReachableException.ToString());
+
+                throw new ServerNotReachableException("Server Not reachable  " + context + serverNotReachableException.ToString());
             }
             catch (Exception e)
             {
@@ -236,42 +186,9 @@
                         }
                     }
 
-                    // Sends lat and lon under "coordinates", plus the same paging and mile-based
-                    // range fields. The casts to Double leave the values unchanged because the
-                    // parameters are already double.
-                    HttpResponseMessage httpResponse = await client.Request("storeservice/v1/getStores")
-                      .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN).PostJsonAsync(new
-                      {
-                          appId = ApplicationSettings.ApplicationID,
-                          deviceId = ApplicationSettings.UserDeviceID,
-                          appVersion = "2.0.0",
-                          coordinates = new
-                          {
-                              lat = (Double)lat,
-                              lon = (Double)lon
-                          },
-                          paging = new
-                          {
-                              count = recordsPerPage,
-                              start = startRecord,
-                          },
-                          range = radius,
-                          rangeUnitIsMile = true
-                      });
-                // Same status handling as the city and state search: a non-success status that
-                // gets this far becomes an ApplicationException.
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    string content = await httpResponse.Content.ReadAsStringAsync();
-
-                    // A null or malformed body behaves as in the city and state search.
-                    var data = JsonConvert.DeserializeObject<List<StoreRoot>>(content);
-                    response = data;
-                }
-                else
-                {
-                    throw (new ApplicationException(string.Format("Invalid Status Code {0}", httpResponse.StatusCode)));
-                }
+                    // Sends lat and lon under "coordinates" in place of an address.
+                    HttpResponseMessage httpResponse = await PostStoreSearch(client, "coordinates", new { lat = lat, lon = lon }, radius, startRecord, recordsPerPage);
+                    response = await ReadStores(httpResponse);
                  }
                 else
                 {
@@ -283,33 +200,19 @@
             {
                 // Logs, then replaces the exception with one carrying lat, lon, radius and paging
                 // values.
-                System.Console.WriteLine("Internet Not available while getting Stores in class StoreLocationLatLong , in the method StoreLocatorLatLon -  with parameters - lat: " + lat
-                   + " long: " + lon + " radius:" + radius
-                   + " startRecord:" + startRecord
-                   + " recordsPerPage:" + recordsPerPage
-                   + " totalStoresRecord:" + totalStoresRecord + " - " + internetNotAvailableException.ToString());
-
-                throw new InternetNotAvailableException("Internet Not available  while getting Stores in class StoreLocationLatLong , in the method StoreLocatorLatLon -  with parameters - lat: " + lat
-                        + " long: " + lon + " radius:" + radius
-                     + " startRecord:" + startRecord
-                     + " recordsPerPage:" + recordsPerPage
-                     + " totalStoresRecord:" + totalStoresRecord + " - " + internetNotAvailableException.ToString());
+                string context = DescribeSearch("StoreLocationLatLong", "StoreLocatorLatLon", "lat: " + lat + " long: " + lon, radius, startRecord, recordsPerPage, totalStoresRecord);
+                System.Console.WriteLine("Internet Not available " + context + internetNotAvailableException.ToString());
+
+                throw new InternetNotAvailableException("Internet Not available  " + context + internetNotAvailableException.ToString());
             }
             catch (ServerNotReachableException serverNotReachableException)
             {
                 // As in the other methods, this replacement exception is not seen by the general
                 // catch and is not sent to Crashes.
-                System.Console.WriteLine("Server Not reachable while getting Stores in class StoreLocationLatLong , in the method StoreLocatorLatLon -  with parameters - lat: " + lat
-                       + " long: " + lon + " radius:" + radius
-                       + " startRecord:" + startRecord
-                       + " recordsPerPage:" + recordsPerPage
-                       + " totalStoresRecord:" + totalStoresRecord + " - " + serverNotReachableException.ToString());
-
-                throw new ServerNotReachableException("Server Not reachable  while getting Stores in class StoreLocationLatLong , in the method StoreLocatorLatLon -  with parameters - lat: " + lat
-                       + " long: " + lon + " radius:" + radius
-                       + " startRecord:" + startRecord
-                       + " recordsPerPage:" + recordsPerPage
-                       + " totalStoresRecord:" + totalStoresRecord + " - " + serverNotReachableException.ToString());
+                string context = DescribeSearch("StoreLocationLatLong", "StoreLocatorLatLon", "lat: " + lat + " long: " + lon, radius, startRecord, recordsPerPage, totalStoresRecord);
+                System.Console.WriteLine("Server Not reachable " + context + serverNotReachableException.ToString());
+
+                throw new ServerNotReachableException("Server Not reachable  " + context + serverNotReachableException.ToString());
             }
             catch (Exception e)
             {
@@ -320,7 +223,7 @@
                 e.Data.Add("ApplicationID", ApplicationSettings.ApplicationID);
                 // Sends the tagged exception to App Center before it is rethrown.
                 Crashes.TrackError(e);
-                throw e;
+                throw;
             }
             finally
             {
@@ -369,41 +272,16 @@
                     }
 
                     // The address object holds only postalCode; city and state are not sent.
-                    // Paging and range match the other searches.
-                    HttpResponseMessage httpResponse = await client.Request("storeservice/v1/getStores")
-                      .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN).PostJsonAsync(new
-                      {
-                          appId = ApplicationSettings.ApplicationID,
-                          deviceId = ApplicationSettings.UserDeviceID,
-                          appVersion = "2.0.0",
-                          address = new
-                          {
-                             postalCode = zip
-                          },
-                          paging = new
-                          {
-                              count = recordsPerPage,
-                              start = startRecord,
-                          },
-                          range = radius,
-                          rangeUnitIsMile = true
-                      });
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    string content = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Expects the same top-level JSON array of StoreRoot as the other searches.
-                    var data = JsonConvert.DeserializeObject<List<StoreRoot>>(content);
-                    response = data;
-                }
-                else
+                    HttpResponseMessage httpResponse = await PostStoreSearch(client, "address", new { postalCode = zip }, radius, startRecord, recordsPerPage);
+                if (!httpResponse.IsSuccessStatusCode)
                 {
                      // Sent with this as sender, so only subscribers registered for StoreServices
                      // and "LocatorZipError" are notified. They run before the
                      // ApplicationException is thrown and later reported by the general catch.
                      MessagingCenter.Send(this, "LocatorZipError");                    
-                        throw (new ApplicationException(string.Format("Invalid Status Code {0}", httpResponse.StatusCode)));
-                }
+                }
+                    // Throws the ApplicationException when the status is not a success.
+                    response = await ReadStores(httpResponse);
                     }
                 else
                 {
@@ -417,33 +295,19 @@
             {
                 // Logs, then replaces the exception with one carrying the zip, radius and paging
                 // values.
-                System.Console.WriteLine("Internet Not available while getting Stores in class StoreLocationLatLong , in the method StoreLocatorLatLon -  with parameters - Zip: " + zip
-                   + " radius:" + radius
-                   + " startRecord:" + startRecord
-                   + " recordsPerPage:" + recordsPerPage
-                   + " totalStoresRecord:" + totalStoresRecord + " - " + internetNotAvailableException.ToString());
-
-                throw new InternetNotAvailableException("Internet Not available  while getting Stores in class StoreLocationLatLong , in the method StoreLocatorLatLon -  with parameters - Zip: " + zip
-                         + " radius:" + radius
-                     + " startRecord:" + startRecord
-                     + " recordsPerPage:" + recordsPerPage
-                     + " totalStoresRecord:" + totalStoresRecord + " - " + internetNotAvailableException.ToString());
+                string context = DescribeSearch("StoreLocationZip", "StoreLocatorZip", "Zip: " + zip, radius, startRecord, recordsPerPage, totalStoresRecord);
+                System.Console.WriteLine("Internet Not available " + context + internetNotAvailableException.ToString());
+
+                throw new InternetNotAvailableException("Internet Not available  " + context + internetNotAvailableException.ToString());
             }
             catch (ServerNotReachableException serverNotReachableException)
             {
                 // This replacement exception is not reported to Crashes, as with the other
                 // searches.
-                System.Console.WriteLine("Server Not reachable while getting Stores in class StoreLocationLatLong , in the method StoreLocatorLatLon -  with parameters - Zip: " + zip
-                       + " radius:" + radius
-                       + " startRecord:" + startRecord
-                       + " recordsPerPage:" + recordsPerPage
-                       + " totalStoresRecord:" + totalStoresRecord + " - " + serverNotReachableException.ToString());
-
-                throw new ServerNotReachableException("Server Not reachable  while getting Stores in class StoreLocationLatLong , in the method StoreLocatorLatLon -  with parameters - Zip: " + zip
-                       + " radius:" + radius
-                       + " startRecord:" + startRecord
-                       + " recordsPerPage:" + recordsPerPage
-                       + " totalStoresRecord:" + totalStoresRecord + " - " + serverNotReachableException.ToString());
+                string context = DescribeSearch("StoreLocationZip", "StoreLocatorZip", "Zip: " + zip, radius, startRecord, recordsPerPage, totalStoresRecord);
+                System.Console.WriteLine("Server Not reachable " + context + serverNotReachableException.ToString());
+
+                throw new ServerNotReachableException("Server Not reachable  " + context + serverNotReachableException.ToString());
             }
             catch (Exception e)
             {
@@ -462,6 +326,62 @@
                 // Records the event StoreLocatorZip once per call, including offline returns.
                 Analytics.TrackEvent("StoreLocatorZip");
             }
+        }
+
+        /// <summary>
+        /// Posts one store search. The searches differ only in the criteria object and the field
+        /// it is sent under, "address" or "coordinates".
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostStoreSearch(FlurlClient client, string criteriaName, object criteria, int radius, int startRecord, int recordsPerPage)
+        {
+            // A dictionary lets the criteria field be named at run time, so the unused one is
+            // left out of the body rather than sent as null.
+            var body = new Dictionary<string, object>
+            {
+                { "appId", ApplicationSettings.ApplicationID },
+                { "deviceId", ApplicationSettings.UserDeviceID },
+                { "appVersion", "2.0.0" },
+                { criteriaName, criteria },
+                { "paging", new { count = recordsPerPage, start = startRecord } },
+                { "range", radius },
+                { "rangeUnitIsMile", true }
+            };
+
+            // Every status is let through, so the callers and ReadStores judge it instead of
+            // Flurl throwing first. Timeouts and connection failures still throw here.
+            return await client.Request("storeservice/v1/getStores")
+                .AllowAnyHttpStatus()
+                .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN)
+                .PostJsonAsync(body);
+        }
+
+        /// <summary>
+        /// Returns the stores in a successful response and throws ApplicationException naming the
+        /// status for any other.
+        /// </summary>
+        private static async Task<List<StoreRoot>> ReadStores(HttpResponseMessage httpResponse)
+        {
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                throw (new ApplicationException(string.Format("Invalid Status Code {0}", httpResponse.StatusCode)));
+            }
+
+            // Expects a top-level JSON array of StoreRoot. Malformed JSON or an object at the top
+            // level makes Newtonsoft throw.
+            string content = await httpResponse.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<List<StoreRoot>>(content);
+        }
+
+        /// <summary>
+        /// Builds the part of a failure text that says which search failed and with what values.
+        /// </summary>
+        private static string DescribeSearch(string className, string methodName, string criteria, int radius, int startRecord, int recordsPerPage, int totalStoresRecord)
+        {
+            return "while getting Stores in class " + className + " , in the method " + methodName + " -  with parameters - " + criteria
+                + " radius:" + radius
+                + " startRecord:" + startRecord
+                + " recordsPerPage:" + recordsPerPage
+                + " totalStoresRecord:" + totalStoresRecord + " - ";
         }
 
 
